Every time the view plays an output command, the base command re-runs full reflection over each listener component under the view. It lists every interface, reads generic arguments and fetches the interface's methods on every call. Commands are played constantly, for example during drawing updates, so this repeated type inspection is wasted work and garbage on a hot path. The answer never changes for a given listener type and command type.

The listener lookup should be cheap after the first time a listener type meets a command type. It must still call the same listeners, in the same order, with the same results.

Today `NotifyViewChildLiseners` collects every active `MonoBehaviour` under the view. It skips those that are not `IListener`. For each remaining component it calls `GetType().GetInterfaces()` and, for every generic interface, `GetGenericArguments()`. It compares the single type argument with `command.GetType()`. On a match it calls `interfaceType.GetMethods()[0]` and invokes that method. All of this happens on every `Invoke`, for every listener, for every command. The reflection calls allocate fresh arrays each time. `GetMethods()` in particular builds a new `MethodInfo[]` on every call. `command.GetType()` is also evaluated once per generic interface instead of once per notification.

The cause of the waste is that the outcome of the interface scan depends only on two things: the listener's runtime type and the command's runtime type. Neither changes while the program runs. The many command subclasses in the program (drawing, dot-to-dot, sound recorder, history and so on) all go through this one path. So the same few listener types are inspected over and over for the same few command types.

I want to remember, per pair of listener type and command type, the list of interface methods that match. After the first lookup, a notification costs two dictionary lookups and the actual invocations. I will use a nested `Dictionary<Type, Dictionary<Type, MethodInfo[]>>` rather than a dictionary keyed on a `KeyValuePair<Type, Type>`. `KeyValuePair` does not override equality, so hashing it falls back to the slow general value-type path, which would undo part of the gain. The cached value is a `MethodInfo[]` built from a `List<MethodInfo>`. An empty array records a listener type that implements no matching interface. That way the negative case is cached too.

The scan moves into a private static helper, `GetListenerMethods`. It keeps the original filters word for word: skip null and non-generic interfaces, require exactly one generic argument, require exact type equality with the command type, and take `GetMethods()[0]`, adding it only when it is not null. The methods are collected in the order `GetInterfaces()` returns them. Invocation therefore happens in the same order as today. That matters only if listeners have side effects that depend on order, but I keep it. The `IListener` check stays per instance, before the lookup. Components that are not listeners never touch the cache, and they are the common case. I hoist `command.GetType()` into a local `commandType` once per notification. The redundant `monoType != null` check goes away, because `GetType()` never returns null.

The invocation itself does not change. It still calls `mih.Invoke(mono, new object[] {command})`, casts to `float`, and keeps the maximum starting from 0. I deliberately keep a fresh argument array per call. A shared array could be written back into if a listener method ever took its parameter by reference, and the saving is tiny next to the reflection work removed. A `MethodInfo` obtained from the closed interface type can be invoked on any instance of the listener type, so sharing it between components of the same type is safe.

Thread safety: the dictionary is not synchronized. This path starts with `GetComponentsInChildren`, which Unity only allows on the main thread, so the cache is effectively single-threaded. I will not add locking. Memory is bounded by the number of listener types times command types in the app, which is small and fixed.

One edge case needs checking. Consider a generic interface with one type argument equal to the command type that declares no methods. Today `GetMethods()[0]` throws `IndexOutOfRangeException` when the scan reaches that interface. Methods of earlier interfaces on the same component have already run by then. In the new code the helper throws during the lookup, before any method of that component runs. Because nothing is stored, the same exception recurs on every call. Earlier components are still notified as before. This is a malformed-listener case and the exception type is unchanged, so I accept the small difference in timing. Exceptions thrown by listeners still surface wrapped by `MethodInfo.Invoke` exactly as now.

Take an example. A view has 40 components, 3 of them `IListener`s, each implementing 4 generic interfaces, one of which matches `SwapHandOC`. Under the present lines every `Invoke` of a `SwapHandOC` makes 3 `GetInterfaces` calls, 12 `GetGenericArguments` calls, 12 `GetType` calls on the command and 3 `GetMethods` calls, each allocating. Under the new lines the first `Invoke` does that work once per listener type. Every later one does one `GetType` on the command and 3 pairs of dictionary lookups, then the 3 invocations. In the example from the class comment, listeners return 0.5 and 1.2 and `Execute` returns 0. `Invoke` returns 1.2 before and after.

A second case: a listener implements a generic interface over the base `OutputCommand`, and the command played is `UpdateHistoryOC`. Today the exact-type comparison fails and the listener is not called. With the cache, the pair (listener type, `UpdateHistoryOC`) maps to an empty array, so again nothing is called and the result stays 0.

Tests should pin down several things. The same maximum must be returned on the first and a repeated `Invoke`. Two components of the same listener type must both be called. A component implementing the generic interface but not `IListener` must be ignored. A listener typed for a base command must not be called for a subclass. A listener implementing two matching interfaces must have both methods called, in interface order. For the cost itself, a test can verify that repeated notifications no longer allocate per-interface arrays, for example by comparing allocated bytes across many calls.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 
 namespace CYDAVIK.Core.V1.Frameworks.MonoMVC
@@ -30,6 +31,11 @@
         }
 
         public int tick { get; set; }
+
+        // Matching listener methods by listener type, then by command type. Both types are fixed
+        // for the lifetime of the app, so each pair is scanned by reflection only once.
+        private static readonly Dictionary<Type, Dictionary<Type, MethodInfo[]>> listenerMethodsCache =
+            new Dictionary<Type, Dictionary<Type, MethodInfo[]>>();
 
         /// <summary>
         /// The listeners run before Execute. Example: listeners return 0.5 and 1.2 and Execute
@@ -57,6 +63,46 @@
             return result;
         }
 
+        private static MethodInfo[] GetListenerMethods(Type monoType, Type commandType)
+        {
+            Dictionary<Type, MethodInfo[]> byCommand;
+            if (!listenerMethodsCache.TryGetValue(monoType, out byCommand))
+            {
+                byCommand = new Dictionary<Type, MethodInfo[]>();
+                listenerMethodsCache[monoType] = byCommand;
+            }
+
+            MethodInfo[] methods;
+            if (byCommand.TryGetValue(commandType, out methods))
+                return methods;
+
+            var found = new List<MethodInfo>();
+            var interfaceTypes = monoType.GetInterfaces();
+            if (interfaceTypes != null && interfaceTypes.Length > 0)
+                foreach (var interfaceType in interfaceTypes)
+                {
+                    if (interfaceType == null || !interfaceType.IsGenericType) continue;
+
+                    var genericTypes = interfaceType.GetGenericArguments();
+
+                    if (genericTypes == null || genericTypes.Length != 1) continue;
+
+                    // The match is by exact type, so a listener for a base
+                    // command type is not called for a subclass.
+                    if (commandType != genericTypes[0]) continue;
+
+                    // The first method the interface declares is the one called.
+                    var mih = interfaceType.GetMethods()[0];
+
+                    if (mih != null)
+                        found.Add(mih);
+                }
+
+            methods = found.ToArray();
+            byCommand[commandType] = methods;
+            return methods;
+        }
+
         protected float NotifyViewChildLiseners(View view, OutputCommand command)
         {
             var sync = 0f;
@@ -64,6 +110,7 @@
             {
                 // Unity's GetComponentsInChildren includes the view's own components and, by
                 // default, only active ones.
+                var commandType = command.GetType();
                 var behaviors = view.GetComponentsInChildren<MonoBehaviour>();
                 if (behaviors != null && behaviors.Length > 0)
                     foreach (var mono in behaviors)
@@ -73,36 +120,17 @@
                             // interface alone is not enough.
                             if (!(mono is IListener)) continue;
 
-                            var monoType = mono.GetType();
+                            // The matching interface methods depend only on the listener's type
+                            // and the command's type, so they are looked up once per pair.
+                            var methods = GetListenerMethods(mono.GetType(), commandType);
 
-                            if (monoType != null)
+                            foreach (var mih in methods)
                             {
-                                var interfaceTypes = monoType.GetInterfaces();
-                                if (interfaceTypes != null && interfaceTypes.Length > 0)
-                                    foreach (var interfaceType in interfaceTypes)
-                                    {
-                                        if (interfaceType == null || !interfaceType.IsGenericType) continue;
-
-                                        var genericTypes = interfaceType.GetGenericArguments();
-
-                                        if (genericTypes == null || genericTypes.Length != 1) continue;
-
-                                        // The match is by exact type, so a listener for a base
-                                        // command type is not called for a subclass.
-                                        if (command.GetType() != genericTypes[0]) continue;
-
-                                        // Calls the first method the interface declares, passing
-                                        // the command and casting the result to float. If no
-                                        // listener responds, 0 is returned.
-                                        var mih = interfaceType.GetMethods()[0];
-
-                                        if (mih != null)
-                                        {
-                                            var s = (float) mih.Invoke(mono, new object[] {command});
-                                            if (s > sync)
-                                                sync = s;
-                                        }
-                                    }
+                                // Passes the command and casts the result to float. If no
+                                // listener responds, 0 is returned.
+                                var s = (float) mih.Invoke(mono, new object[] {command});
+                                if (s > sync)
+                                    sync = s;
                             }
                         }
             }
